The MD5, SHA-1 and SHA-256 helpers only accept a string. To fingerprint a playlist file or a download, a caller has to load it all into memory and decode it to text first. Decoding can change the bytes, so the digest may not match the real content. Callers should be able to get a digest straight from a stream, for each of the three algorithms, with the same prefix length, letter case and default value rules, including the default for empty content. Large inputs must not be held in memory whole. Results for strings stay as they are.

The three public methods Md5Hash, Sha1Hash and Sha256Hash all take a string value. Each returns defaultValue for an empty one, calls ComputeHash with its own HashType, and then either cuts the digest to a prefix or returns it whole. GetHash starts by turning the string into UTF-8 bytes. The algorithms themselves work on bytes, so the string is a limit of this class and not of the hashing.

That limit matters for anything that is not text to begin with. Someone who wants to know whether a playlist on disk has changed has to read it, decode it and pass the result in. The whole content then sits in memory as a string and once more as the UTF-8 array that GetHash builds. For a short identifier this is nothing, but for a long playlist or a media file it is wasteful.

The more serious cost is correctness. Take a file whose only byte is 0xE9, which is an accented letter in Latin-1. Decoded as UTF-8 it is invalid and becomes the replacement character, which GetHash encodes as EF BF BD. A file whose only byte is 0xE8 goes through the same steps and ends up as the same three bytes. Two different files therefore get one digest under the present code. If the stream's bytes reach the algorithm untouched, the first hashes E9, the second hashes E8, and the digests differ.

So I want a stream counterpart for each algorithm, with the arguments in the same order. I give them names of their own, Md5StreamHash, Sha1StreamHash and Sha256StreamHash, and do not overload the existing names. With an overload, a call that passes a literal null as the first argument compiles today but would become ambiguous between string and Stream. Separate names leave every existing call resolving exactly as it does now.

The simplest body would hand the stream to the ComputeHash method that HashAlgorithm already has. It reads in blocks and gives the right digest, but it does not tell me whether there was anything to read. The string methods treat empty input as no input and return defaultValue, and a stream with no content should follow that rule. Otherwise an empty file yields a perfectly plausible digest where an empty string yields the fallback.

Checking Length beforehand is not a way out, because network and decompression streams commonly cannot report it, and those are likely sources here. I read the stream myself instead: a loop fills a buffer of 81920 bytes, passes each block to TransformBlock and remembers that it saw data. If the first Read returns 0, GetHash returns null. Otherwise TransformFinalBlock closes the computation with an empty block and the Hash property holds the result. A Read that returns fewer bytes than asked for is harmless, since only the count it reports is fed in.

Both kinds of input need an algorithm object, and today the switch in GetHash creates it and runs it in the same place, three times over. A second switch for streams would double that, so I turn the existing one into CreateAlgorithm, which only picks and creates the object. Each GetHash version wraps the result in a using block, so disposal still happens on every way out.

The default branch of that switch has to change with it, as it currently returns the input bytes unhashed and a factory has no bytes to return. It throws ArgumentOutOfRangeException instead. HashType is private and has exactly three values, each with its own case, so no caller can get there. Even if a fourth value were added without a case, the catch in ComputeHash would turn the exception into the default value, which is better than raw input dressed up as a digest.

ComputeHash is where failures become null, and I want both inputs to keep that protection. Rather than write the try block twice, I let it take a Func<byte[]> and call it inside the try. The UTF-8 encoding, the reading and the hashing then all run under the same catch as before. It also passes a null digest on as null, which is how an empty stream reaches the fallback. A read error halfway through gives defaultValue as well, never the digest of the part that was read, and a null stream ends the same way because its first Read fails inside the try.

The end of each public method, from the null check to the choice between prefix and whole digest, is repeated three times. With the stream methods it would be six. I move it into Shorten, which takes the digest, the length and the default. It stays outside the try, just as the UnsafeSubstring calls are now, so whatever that extension does with a length longer than the digest stays the same for strings and applies equally to streams. What exactly it does there still has to be checked, and I leave it alone.

For a concrete case, Md5Hash("abc", 0, 'a', "none") gives 900150983cd24fb0d6963f7d28e17f72 now and gives the same afterwards, because the same three bytes, 61 62 63, reach the same algorithm. With length 8 the result is 90015098 both before and after. A stream holding those three bytes, passed to Md5StreamHash with length 0 and 'a', gives the same 32 characters. For an empty string the early return still answers "none", and for an empty stream the null from GetHash leads Shorten to "none" too.

Two points about the stream belong in the doc comment, because a caller could reasonably guess otherwise. Hashing starts at the current position and not at the beginning, so a stream that has just been written has to be rewound first. The stream also stays open and is left at its end, since whoever opened it probably still has a use for it. Rewinding on the caller's behalf would fail on streams that cannot seek and would rule out hashing only the remainder.

A byte order mark is worth keeping in mind too. A text reader usually drops the three bytes EF BB BF at the start of a file, while the stream methods include them. A digest made from the decoded text of such a file will therefore not equal the one made from its stream. That is intended, as the stream digest describes the content as stored and should agree with what any ordinary checksum tool prints.

Existing tests already pin the full MD5 of "abc" and the fallback for an empty string, and both must keep passing. New ones should compare each stream method with its string counterpart on the same ASCII content, with a prefix length and with 'A'. They should also cover an empty stream, a stream already partly read, one longer than 81920 bytes so that the loop runs more than once, one that returns short reads, and one that throws after its first block. A last check that the stream is still readable after the call would pin down that it is not closed.

@@ -1,12 +1,15 @@
 /*
  * Turns strings into hex digests with MD5, SHA-1 or SHA-256, and builds random strings from a
- * given alphabet. The three public hash methods share one path: reject empty input, hash the UTF-8
+ * given alphabet. The three string hash methods share one path: reject empty input, hash the UTF-8
  * bytes in GetHash, render them as text through ComputeHash and HexDigest, and optionally keep
  * only a prefix. The ch argument is the letter used for nibble value 10, so 'a' gives lowercase
  * hex and 'A' uppercase. Any failure along the way yields the caller's defaultValue.
+ * The stream counterparts follow the same rules, but hash the raw bytes from the stream's current
+ * position to its end, block by block, and treat a stream with nothing left to read as empty.
  */
 using libmpv.Extensions;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -41,33 +44,50 @@
         public static string Md5Hash(string value, int length, char ch, string defaultValue)
         {
             if (value.IsEmpty()) return defaultValue;
-            var hash = ComputeHash(value, ch, HashType.Md5);
-            if (hash == null)
-                return defaultValue;
+            return Shorten(ComputeHash(() => GetHash(value, HashType.Md5), ch), length, defaultValue);
+        }
 
-            // Digests are 32, 40 or 64 hex chars for MD5, SHA-1 and SHA-256. For example, length 8
-            // keeps the first 8 chars, while 0 or less keeps the whole digest.
-            return length > 0
-                ? hash.UnsafeSubstring(0, length)
-                : hash;
+        /// <summary>
+        /// Like Md5Hash, but for the bytes from the current position of stream to its end. The
+        /// stream is neither rewound nor closed. An empty stream or a failed read gives
+        /// defaultValue.
+        /// </summary>
+        public static string Md5StreamHash(Stream stream, int length, char ch, string defaultValue)
+        {
+            return Shorten(ComputeHash(() => GetHash(stream, HashType.Md5), ch), length, defaultValue);
         }
 
         public static string Sha1Hash(string value, int length, char ch, string defaultValue)
         {
             if (value.IsEmpty()) return defaultValue;
-            var hash = ComputeHash(value, ch, HashType.Sha1);
-            if (hash == null)
-                return defaultValue;
+            return Shorten(ComputeHash(() => GetHash(value, HashType.Sha1), ch), length, defaultValue);
+        }
 
-            return length > 0
-                ? hash.UnsafeSubstring(0, length)
-                : hash;
+        /// <summary>Like Sha1Hash, but reads a stream in the way Md5StreamHash does.</summary>
+        public static string Sha1StreamHash(Stream stream, int length, char ch, string defaultValue)
+        {
+            return Shorten(ComputeHash(() => GetHash(stream, HashType.Sha1), ch), length, defaultValue);
         }
 
         public static string Sha256Hash(string value, int length, char ch, string defaultValue)
         {
             if (value.IsEmpty()) return defaultValue;
-            var hash = ComputeHash(value, ch, HashType.Sha256);
+            return Shorten(ComputeHash(() => GetHash(value, HashType.Sha256), ch), length, defaultValue);
+        }
+
+        /// <summary>Like Sha256Hash, but reads a stream in the way Md5StreamHash does.</summary>
+        public static string Sha256StreamHash(Stream stream, int length, char ch, string defaultValue)
+        {
+            return Shorten(ComputeHash(() => GetHash(stream, HashType.Sha256), ch), length, defaultValue);
+        }
+
+        /// <summary>
+        /// Digests are 32, 40 or 64 hex chars for MD5, SHA-1 and SHA-256. For example, length 8
+        /// keeps the first 8 chars, while 0 or less keeps the whole digest. A null hash gives
+        /// defaultValue.
+        /// </summary>
+        private static string Shorten(string hash, int length, string defaultValue)
+        {
             if (hash == null)
                 return defaultValue;
 
@@ -79,48 +99,64 @@
         private static byte[] GetHash(string input, HashType hash)
         {
             var bytes = Encoding.UTF8.GetBytes(input);
-            byte[] result;
+            using (var algorithm = CreateAlgorithm(hash))
+            {
+                return algorithm.ComputeHash(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the stream to the algorithm block by block, so its size does not matter. Returns
+        /// null when there is nothing to read, which also works for streams without a Length.
+        /// </summary>
+        private static byte[] GetHash(Stream input, HashType hash)
+        {
+            using (var algorithm = CreateAlgorithm(hash))
+            {
+                var buffer = new byte[81920];
+                var hasData = false;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                    hasData = true;
+                }
+                if (!hasData) return null;
+
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return algorithm.Hash;
+            }
+        }
+
+        private static HashAlgorithm CreateAlgorithm(HashType hash)
+        {
             switch (hash)
             {
                 case HashType.Md5:
-                    using (var md5 = MD5.Create())
-                    {
-                        result = md5.ComputeHash(bytes);
-                    }
-                    break;
+                    return MD5.Create();
 
                 case HashType.Sha1:
-                    using (var sha1 = SHA1.Create())
-                    {
-                        result = sha1.ComputeHash(bytes);
-                    }
-                    break;
+                    return SHA1.Create();
 
                 case HashType.Sha256:
-                    using (var sha256 = SHA256.Create())
-                    {
-                        result = sha256.ComputeHash(bytes);
-                    }
-                    break;
+                    return SHA256.Create();
 
                 default:
-                    result = bytes;
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(hash));
             }
-
-            return result;
         }
 
-        private static string ComputeHash(string input, char ch, HashType hashType)
+        private static string ComputeHash(Func<byte[]> getHash, char ch)
         {
             try
             {
-                var bytes = GetHash(input, hashType);
+                var bytes = getHash();
+                if (bytes == null) return null;
                 return HexDigest(bytes, 0, bytes.Length, ch);
             }
             catch
             {
-                // Null signals failure to the public methods, which turn it into defaultValue.
+                // Null signals failure to Shorten, which turns it into defaultValue.
                 return null;
             }
         }
